The message detail view can only ever show the event message it was constructed with. A screen that already holds the open view and wants to show another message has to close the panel and open a new one, replaying the whole animation. Let callers hand the view a different message at any point up to and including while it is displayed, through a public `ChangeMessage` taking the same message type as the constructor. The new text must be laid out and scrolled to its start, and redrawn as reliably as after opening. Views whose message never changes must behave exactly as now.

The message reaches this view in one place only: the constructor stores `msgData` in `m_EventMsg`, and the comment on that field says it is handed unchanged to the message controller in `SetupUI`. No public way to replace it stands beside the constructor. The caller side already has what it needs to benefit from one: `appInfomationView` pushes the view with its cached message under the key "info", and it also fetches the live view with `GetView<appInfomationMsgView>()`. Today a reference like that cannot be used to show a different message.

Storing a new value in the field is not enough. Once the controller has been filled, nothing suggests that it looks at `m_EventMsg` again, so the panel would probably keep its old text. A replacement therefore has to call `SetParam` on the controller as well, with the same two flags as the first fill, so that a message looks the same whether it arrives by construction or by `ChangeMessage`.

Layout is the second half of the problem. In the opening sequence, the first step waits until `state.time` is over 0.1, then repositions the grid and resets the scroll view, and then moves on to step `MAIN + 10`. That is the layout work a new message needs too, and it belongs to opening. If I swapped only the text, a long message scrolled halfway down would be replaced by a short one with the grid and scroll offset still fitted to the long one.

The third half-hidden dependency is the redraw window. `StateMain_Main` calls `MarkAsChanged` on the collected widgets only while `state.time` is below `UPDATE_WIDGET_TIME`, which is 5. The window exists because the widgets apparently do not display correctly without it. A message swapped in later than that would get no such help, so the window has to start again from the moment of the change.

I considered having callers pop the view and push a fresh one. That needs no work here, but it loads the panel again and plays both animations for what is only a change of content. I also considered doing everything inside `ChangeMessage`, including the layout. The opening code argues against that: it deliberately waits a moment before calling `Reposition` and `ResetPosition`, most likely because sizes are not settled in the same frame. Copying that wait is safer than assuming it is unnecessary here.

So `ChangeMessage` does the immediate part, which is storing the message and filling the controller if there is one, and then raises `m_IsMsgChanged`. `StateMain_Main` has access to `state.time`, so it consumes the flag, notes the time in `m_UpdateStartTime` and sets `m_IsLayoutWait`. Once more than 0.1 has passed since that time, it lays the contents out once. The refresh condition then compares the time since `m_UpdateStartTime` with the limit, where it used to compare the raw state time.

Take a view that has been in the main state for 12.0 when another message is wanted. With the present lines, 12.0 is not below 5, so the loop is skipped, and no layout happens in this state at all. With the new lines, `m_UpdateStartTime` becomes 12.0, the widgets are marked from that frame until the time reaches 17.0, and the grid and scroll are reset on the first frame past roughly 12.1. A change at 3.0 similarly moves the end of the window from 5.0 to 8.0.

With no change the numbers do not move. `m_UpdateStartTime` is zero, so the elapsed value equals `state.time`: at 4.9 the widgets are still marked, at 5.0 they are not, as before. `m_IsLayoutWait` stays false, so the scroll position a player has chosen is never disturbed. The opening wait keeps its value too; it only gains the name `LAYOUT_WAIT_TIME`, because two places now depend on the same delay and should not drift apart.

Timing of the call matters. If it comes before loading finishes, `m_SelectMsgCtrl` is still null, so only the field changes and the first fill uses the newer message. If it comes after loading but before opening, the controller is refilled at once and the ordinary opening layout covers it. For both cases `StateOpen_Begin` clears the flags and the start time, so the main state does not run a pointless second layout. That method is empty today, which makes it a natural place for the reset.

A call during the opening animation is different, because the one layout step of the opening may already have run. There the flag survives until the main state, whose first frame starts the count, and the layout follows a little over 0.1 later. If the call happened to land before the opening layout, the contents are simply laid out twice, which costs nothing a player would notice. I prefer that to tracking which opening step is current.

Two changes in quick succession also work out. The second call raises the flag again, the start time moves forward and the pending layout waits for the later message, so one layout serves both. Passing the message already on display is allowed and refills the panel. I do not compare and skip, since the same object may have had its contents updated. Null is treated as the constructor treats it: it is passed on without a check.

There is a small visible cost. Between the call and the delayed layout, the new text sits at the old scroll offset for about a tenth of a second. When opening, the panel is held out of place during that wait, but a panel already on screen has nothing comparable. I accept this. A call while the view is closing would alter the text on a panel that is going away, and no main state would follow to lay it out, so I describe the method as meant for use up to and including the main state.

One assumption needs checking outside this class: `SetParam` on `appEventMessageController` has to tolerate being called a second time on the same instance. It probably only assigns labels and toggles the new marker, but if it also creates children, a second call might leave the old ones behind. That should be confirmed with a message whose contents differ clearly from the first. The grid and scroll calls move into `LayoutContents` with their null checks intact, so a prefab lacking either still works.

A test should pin down four things. An untouched view marks its widgets at 4.9 and not at 5.0, and never lays out in the main state. A change at 12.0 produces exactly one layout, after the delay, and marking that stops at 17.0. A change before loading ends shows the newer message from the start. A change during opening is laid out once the main state is reached. `HomeMenuTests` expects the view to arrive in "main" under the id "infoMsg", and neither the constructor nor the opening steps' order changes, so that expectation should keep holding.

@@ -4,7 +4,9 @@
  * appEventMessageController filled from that message. It also collects a set of named sprites and
  * labels. Opening waits briefly, lays out the grid and scroll view, moves the panel back to its
  * saved position and plays the open tween group. The collected widgets are marked changed every
- * frame while the panel opens and for the first five seconds of the main state.
+ * frame while the panel opens and for the first five seconds of the main state. ChangeMessage
+ * swaps the message without reopening the panel. The main state then lays the contents out again
+ * and restarts the five seconds.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	// Defines
 
     const float UPDATE_WIDGET_TIME = 5f;
+
+    //!< メッセージ設定後、レイアウトするまでの待ち時間
+    const float LAYOUT_WAIT_TIME = 0.1f;
 
 	// ボタンID(シーン固有で0からの通し番号)
 	enum TouchEvent {
@@ -53,9 +58,27 @@
     appEventMessageController m_SelectMsgCtrl;
 
     /// <summary>
-    /// Given to the constructor and handed unchanged to the message controller in SetupUI.
+    /// Given to the constructor or to ChangeMessage, and handed unchanged to the message
+    /// controller.
     /// </summary>
     appNetworkElement.DataEventMessage m_EventMsg;  //!< 渡されるイベントメッセージ引数
+
+    /// <summary>
+    /// Set by ChangeMessage. StateMain_Main consumes it on its next frame.
+    /// </summary>
+    bool m_IsMsgChanged = false;
+
+    /// <summary>
+    /// True from the frame StateMain_Main notices a new message until the contents have been laid
+    /// out for it.
+    /// </summary>
+    bool m_IsLayoutWait = false;
+
+    /// <summary>
+    /// Main state time from which the widget refresh is counted. It is zero unless the message was
+    /// changed after opening began.
+    /// </summary>
+    float m_UpdateStartTime = 0f;
 
     UIGrid m_GridRoot;
     UIScrollView m_ScrollView;
@@ -95,6 +118,25 @@
     : base(id)
     {
         m_EventMsg = msgData;
+    }
+
+    //! 表示メッセージ差し替え
+    /// <summary>
+    /// Shows another message in this view without closing it. It can be called at any time up to and
+    /// including the main state. The scroll returns to its start once the new message is laid out.
+    /// </summary>
+    public void ChangeMessage(appNetworkElement.DataEventMessage msgData)
+    {
+        m_EventMsg = msgData;
+
+        // Before loading ends there is no controller yet. SetupUI then fills it with this message.
+        if( m_SelectMsgCtrl != null ) {
+            // Same flags as the first fill in SetupUI.
+            m_SelectMsgCtrl.SetParam(m_EventMsg, false, true);
+        }
+
+        // The layout has to wait a moment, so it is left to StateMain_Main.
+        m_IsMsgChanged = true;
     }
 
 	//! 初期化
@@ -239,8 +281,22 @@
         m_BtnContainer.RootObject.transform.localPosition = tempPos;
 	}
 
+	//! グリッドとスクロールを並べ直す
+	void LayoutContents() {
+        if( m_GridRoot != null ) {
+            m_GridRoot.Reposition();
+        }
+        if( m_ScrollView != null ) {
+            m_ScrollView.ResetPosition();
+        }
+	}
+
 	//! オープン開始 コネクト
 	protected override void StateOpen_Begin(sysStateMachine state) {
+        // A message changed before this point is covered by the layout in StateOpen_Main.
+        m_IsMsgChanged = false;
+        m_IsLayoutWait = false;
+        m_UpdateStartTime = 0f;
 	}
 	
 	//! オープン メイン
@@ -251,13 +307,8 @@
         // and moves to MAIN+40. No case matches MAIN+40, so nothing else runs.
         switch(state.proc) {
         case (int)ProcessStep.MAIN + 0:
-            if( state.time > 0.1f) {
-                if( m_GridRoot != null ) {
-                    m_GridRoot.Reposition();
-                }
-                if( m_ScrollView != null ) {
-                    m_ScrollView.ResetPosition();
-                }
+            if( state.time > LAYOUT_WAIT_TIME ) {
+                LayoutContents();
 
                 state.proc = (int)ProcessStep.MAIN + 10;
             }
@@ -318,9 +369,25 @@
 	
 	//! メイン画面 更新
 	protected override void StateMain_Main(sysStateMachine state) {
+        // メッセージが差し替えられたら更新時間を数え直す
+        if( m_IsMsgChanged ) {
+            m_IsMsgChanged = false;
+            m_IsLayoutWait = true;
+            m_UpdateStartTime = state.time;
+        }
+
+        float elapsed = state.time - m_UpdateStartTime;
+
+        // 差し替え後、少し待ってから並べ直す
+        if( m_IsLayoutWait && elapsed > LAYOUT_WAIT_TIME ) {
+            m_IsLayoutWait = false;
+            LayoutContents();
+        }
+
         // 更新時間以下なら更新する
-        if( state.time < UPDATE_WIDGET_TIME) {
-            // At state.time 4.9 the widgets are still refreshed. From 5.0 on, the loop is skipped.
+        if( elapsed < UPDATE_WIDGET_TIME ) {
+            // Without a message change, the widgets are still refreshed at state.time 4.9. From 5.0
+            // on, the loop is skipped. A change at 12.0 refreshes them again until 17.0.
             for( int i=0; i<m_NeedUpdateWidgets.Count; i++ ) {
                 m_NeedUpdateWidgets[i].MarkAsChanged();
             }
